Restyling a document map through styledocumentmap leaves every "Globaldocumentmap" session entry in place. The high, expanded and modify document map actions clear only the entry for the count the logic call returns. A page that knows other entries are out of date has no way to say so and can go on being served old data.

Let all four actions accept an optional request value, clearcounts, holding comma-separated counts or the word all, and clear those document map entries too once the logic call succeeds. Pieces that are neither are ignored. Requests without it must behave as they do now.

The session entries at stake are the ones whose key is "Globaldocumentmap" followed by a count. In highdocumentmap, expandeddocumentmap and modifydocumentmap the logic call writes that count through a ref argument, and the action then sets the matching entry to null. That covers one entry per request, and the logic alone decides which one. The caller has no say in it.

styledocumentmap is the sharper case. It takes an id and a style, calls StyleDocumentMapTable and gets no count back, so it has nothing from which to build a key. Its own summary says that it clears no session entry. The entries probably hold document map data kept between requests, which still has to be checked where they are filled. If so, a style change can stay hidden behind an old entry until some other action happens to clear it.

I could make styledocumentmap always clear every document map entry, but that changes what existing requests do and throws away entries that may be perfectly good. I could also try to get a count out of StyleDocumentMapTable, but that means altering the logic class and its contract for what is really a question about the session. An option supplied by the caller leaves today's behaviour as the default and puts the choice with the page that knows what it is displaying.

The option has to be a list, because the three JSON actions already clear one entry and the need is for further ones. It also needs a way to say everything, because a page that restyles a map by id may not know which counts the session currently holds. So clearcounts takes counts separated by commas, and the word all. I keep all as an exact lower-case word; there is no reason to invent several spellings for one meaning.

For reading the value I prefer the controller's ValueProvider to a new parameter on each of the four signatures. It draws on the same sources that MVC uses to bind action parameters, so the value may come from the query, the form or the route. The signatures stay as they are, and the parsing lives in one private method. A repeated query value is also handled, since AttemptedValue joins the repeats with a comma. I do not put the option inside the JSON of data, because styledocumentmap receives no such string and the logic reads that object's members itself.

The timing matters. The clearing has to follow the logic call, because an entry cleared earlier could be filled again with old data by a parallel request, and because a failed call should leave the session alone. Placing the call directly after the result assignment gives both: if the logic throws, the clearing is never reached. In the three JSON actions the existing line that nulls the entry for count still runs afterwards, so the two are additive and their order makes no difference.

Take highdocumentmap with clearcounts set to "3, 5", where the logic writes 4 to count. Under the present lines the extra value is ignored and only "Globaldocumentmap4" becomes null. With the new lines "Globaldocumentmap3" and "Globaldocumentmap5" become null first and "Globaldocumentmap4" follows. The JSON result is the same object in both cases, because nothing in the new code touches result.

Now take styledocumentmap with id 12, style 2 and clearcounts set to "all", in a session holding "Globaldocumentmap0", "Globaldocumentmap4" and "Globaldeptproject4". Today all three survive. Afterwards the two document map entries are null and the deptproject one is intact, because the walk compares the prefix ordinally and then requires the remainder of the key to parse as an integer. That second check also protects any unrelated key that merely begins with the same word.

The walk over the session goes by index rather than with foreach. Assigning to a session item while an enumerator is open over its keys is liable to throw, whereas setting an existing key to null keeps the key and its position, so the index stays valid. This avoids copying the keys into a list first, and it needs no new import.

Malformed input needs a decision. By the time the list is read, the logic call has already succeeded, so throwing on a bad piece would report a failure for work that has been done. For "3,x,,5" I therefore skip the x and the empty piece and clear 3 and 5. A missing value returns at once, before Session is touched, which keeps styledocumentmap exactly as it is for callers that never send the option. An empty string yields a single empty piece and likewise clears nothing.

Two comments have to move with the code. The summary on styledocumentmap stops being true once the option exists, and the description at the head of the file should mention clearcounts, since it is where the prefixes are explained. The deptproject actions stay out of this: their calls do return a count, and the visible gap is in styling document maps. Elsewhere in the program userController calls dataController.IsIPAddress as a static method, and nothing here affects it.

Tests should pin down the default first: styledocumentmap without clearcounts leaves a seeded "Globaldocumentmap4" in place, and modifydocumentmap without it nulls only the entry for its count. After that come a list with spaces, a list with an unreadable piece, and all in a session that also holds a deptproject key and a key such as "Globaldocumentmapx", both of which must survive. One last case should have the logic call throw while clearcounts is present, and check that the seeded entries are untouched.

@@ -4,6 +4,9 @@
  * object and calls one BasicLogic method with a ref count. It then sets to null the session entry
  * whose key joins a fixed prefix to the count that method wrote back. The deptproject actions use
  * the "Globaldeptproject" prefix and the documentmap actions use "Globaldocumentmap".
+ * The four documentmap actions, styledocumentmap included, also read an optional clearcounts
+ * request value that names further "Globaldocumentmap" entries to clear, either as
+ * comma-separated counts or as the word all.
  */
 using SelsaRio.Logic;
 using SelsaRio.Core;
@@ -56,6 +59,7 @@
             {
               BasicLogic o_BasicLogic=new BasicLogic() {user = GetCurrentUser()};
               result = o_BasicLogic.HighDocumentMapTable(data_, ref count);
+              ClearNamedDocumentMaps();
               
             }
             Session["Globaldocumentmap" +count] = null;
@@ -63,8 +67,9 @@
             #endregion
         }
         /// <summary>
-        /// Takes id and style as typed route or query values rather than JSON, and clears no
-        /// session entry.
+        /// Takes id and style as typed route or query values rather than JSON. The logic call
+        /// returns no count, so session entries are cleared only when the request names them in
+        /// clearcounts.
         /// </summary>
         public JsonResult styledocumentmap(int id,int style)
         {
@@ -73,6 +78,7 @@
             {
               BasicLogic o_BasicLogic=new BasicLogic() {user = GetCurrentUser()};
               result = o_BasicLogic.StyleDocumentMapTable(id,style);
+              ClearNamedDocumentMaps();
               
             }
             // AllowGet is needed because MVC refuses to return a JsonResult to a GET request
@@ -80,6 +86,58 @@
             return Json(result, JsonRequestBehavior.AllowGet);
             #endregion
         }
+        /// <summary>
+        /// Clears the "Globaldocumentmap" entries named by the optional clearcounts request value.
+        /// Example: "3,5" clears "Globaldocumentmap3" and "Globaldocumentmap5"; "all" clears the
+        /// entry of every count the session holds. Without the value nothing is cleared.
+        /// </summary>
+        private void ClearNamedDocumentMaps()
+        {
+            #region
+            // A value sent more than once arrives here joined with commas.
+            ValueProviderResult named = ValueProvider.GetValue("clearcounts");
+            if (named == null || named.AttemptedValue == null)
+            {
+                return;
+            }
+            foreach (string part in named.AttemptedValue.Split(','))
+            {
+                string text = part.Trim();
+                int count;
+                if (text == "all")
+                {
+                    ClearEveryDocumentMap();
+                }
+                // The logic call has already succeeded, so an unreadable piece is skipped rather
+                // than turned into an error.
+                else if (int.TryParse(text, out count))
+                {
+                    Session["Globaldocumentmap" +count] = null;
+                }
+            }
+            #endregion
+        }
+        /// <summary>
+        /// Clears each session entry whose key is "Globaldocumentmap" followed by a count, and
+        /// leaves all other keys alone.
+        /// </summary>
+        private void ClearEveryDocumentMap()
+        {
+            #region
+            string prefix = "Globaldocumentmap";
+            // Setting an entry to null keeps its key, so positions do not shift during the walk.
+            for (int i = 0; i < Session.Count; i++)
+            {
+                string key = Session.Keys[i];
+                int count;
+                bool matches = string.CompareOrdinal(key, 0, prefix, 0, prefix.Length) == 0;
+                if (matches && int.TryParse(key.Substring(prefix.Length), out count))
+                {
+                    Session[key] = null;
+                }
+            }
+            #endregion
+        }
         public JsonResult expandeddocumentmap(string data)
         {
             #region
@@ -89,6 +147,7 @@
             {
               BasicLogic o_BasicLogic=new BasicLogic() {user = GetCurrentUser()};
               result = o_BasicLogic.ExpandedDocumentMap(data_, ref count);
+              ClearNamedDocumentMaps();
               
             }
             Session["Globaldocumentmap" +count] = null;
@@ -119,6 +178,7 @@
             {
               BasicLogic o_BasicLogic=new BasicLogic() {user = GetCurrentUser()};
               result = o_BasicLogic.ModifyDocumentMapTable(data_, ref count);
+              ClearNamedDocumentMaps();
               
             }
             Session["Globaldocumentmap" +count] = null;
